Moving tags between Mandatory and Optional is tedious. The "Move to Mandatory" and "Move to Optional" context-menu items only ever act on the one tag that was right-clicked. Anything else selected in the lists is ignored, so reclassifying a dozen tags takes a dozen right-clicks, confirmations and round trips to the service.

When the right-clicked tag is part of the current selection, both move items should apply to every selected tag in all three lists. Tags already of the target type should be skipped. Rename and delete should keep acting on the clicked tag alone.

Each of the three MouseDown handlers does the same things today. It finds the item under the cursor and stores its text in `_currentTag` and its list's type in `_currentTagType`. It shows `msTag`, then fixes the visibility of the two move items purely from which list was clicked: Mandatory hides "Move to Mandatory", Optional hides "Move to Optional", and New shows both. `miMandatory_Click` and `miOptional_Click` then confirm with the single tag's name and build one row through `GetDataTableForTypeChange( _currentTag, _currentTagType, newType )`. They send it, refresh the cache and refill. Whatever else is selected plays no part.

The lists are clearly meant for multi-selection. `GetSelectedItems` and `GetSelectedItemNamesConcatenated` walk `SelectedItems` in all three, and `EnableButtons` counts across them. Merge and delete already use that selection through the buttons. Type change is the one bulk operation that has no multi-tag path. A standard list box does not change its selection on a right-click, so the selection is still there when the menu opens. The menu can therefore tell whether the user right-clicked inside it.

The rule I want is this. If the right-clicked item is itself selected, the move items act on every selected tag across Mandatory, Optional and New, in the same order `GetSelectedItems` uses. If the clicked item is not selected, they act on that tag alone, exactly as today. Right-clicking something outside the selection is a deliberate single-tag gesture, and it should not quietly sweep up unrelated selections.

Each tag has to carry its own old type, because the service row has an `isMandatoryOrOptionalOrNew` column for the old type. A selection can mix Optional and New tags, so one `_currentTagType` is no longer enough. I will keep a new member, `_contextTags`, holding string/int pairs of tag name and the `eTagType` of the list it sits in. It gets filled at right-click time, next to `_currentTag`. `_currentTag` and `_currentTagType` keep being set as before, so rename and delete behave exactly as they do now.

Menu visibility can no longer come from the clicked list alone. With Mandatory "A" and Optional "B" both selected, right-clicking A should offer both moves, since each would move one of them. So a shared `ShowTagMenu` shows "Move to Mandatory" when at least one context tag is not Mandatory, and "Move to Optional" when at least one is not Optional. For a single tag this reduces to exactly the current rules: a Mandatory tag hides the Mandatory item, an Optional tag hides the Optional item, and a New tag shows both. The three MouseDown handlers each shrink to a call of this helper with their list, index, type and location. It sets visibility before calling `msTag.Show`, which is the more natural order.

The two click handlers become thin wrappers around `ChangeTypeOfContextTags( newType, typeName )`. It drops tags already of `newType` and returns quietly if none are left. It then asks for confirmation. For one tag the wording stays "Are you sure you want to make tag \"X\" Mandatory?". For several it says "tags" and lists the names joined with ", ", the same separator the merge and delete confirmations use. On OK it sends a single table, refreshes and refills, just as the single-tag path did. The try/catch and its messages ("Error making tag mandatory: …", "Error making tag optional: …") stay in the click handlers, so failures report as before.

Take the first example. Optional "Alpha" and "Beta" and New "Gamma" are selected, and the user right-clicks "Beta" and picks Move to Mandatory. Today that sends one row: tag "Beta", removeTag false, replacementTag "Beta", old type Optional, new type Mandatory. Alpha and Gamma stay where they are. With the change the confirmation names "Alpha, Beta, Gamma", and the table has three rows with the same shape. Alpha and Beta go from Optional to Mandatory, and Gamma goes from New to Mandatory.

The second example uses the same selection, but the user right-clicks Optional "Delta", which is not selected. The behaviour is unchanged: one row for Delta, and both items visible except "Move to Optional".

Now a mixed selection: Mandatory "A" and Optional "B", with A right-clicked. Today only "Move to Optional" shows, and it moves A. After the change both items show. "Move to Optional" skips B and sends one row for A, using the singular wording. "Move to Mandatory" sends one row for B. Skipping already-matching tags matters here. Otherwise the service would get rows whose old and new type are equal, and I do not want to rely on how it handles those.

For the table I add a separate builder, `GetDataTableForTypeChanges`, which takes the list of pairs and the new type. It writes one row per pair with the same columns and values as the single-tag builder. I deliberately do not add another overload named `GetDataTableForTypeChange`. The test project looks up private methods by reflection, and a new overload could make a name-based lookup ambiguous. The single-tag builder stays as it is, and its comment needs mending: it currently says "the other builders" write zeros in the type columns, which will not hold for the new one.

Sending several type-change rows in one `CAD_UpdateTagsForGroup` call should be fine. Merge and delete already send multi-row tables through the same method, so the service probably processes every row. Whether it honours the per-row type columns for each row, rather than only the first, still has to be checked on the service side.

Other comments go stale too. The header says context-menu actions work on `_currentTag` and `_currentTagType`, and the `_currentTag` field comment says it is read by "the context-menu handlers". The MouseDown summaries describe the old fixed visibility rules, and `miMandatory_Click`'s summary talks about a single right-clicked tag. I will correct all of these.

Edge cases. When nothing has been right-clicked yet, `_contextTags` starts as an empty list, so the handler returns without prompting. That matches today's `_currentTag != null` guard. `_contextTags` is not cleared by `FillLists`, just as `_currentTag` is not, and every right-click overwrites it. Names come from `SelectedItems` through `as String`, exactly as `GetSelectedItems` does.

Tests should pin down several cases. A right-click on an unselected item yields exactly one row with the clicked list's type. A right-click on a selected item yields one row per selected tag, in Mandatory, Optional, New order, each with its own old type. Tags already of the target type are omitted, and a context holding only such tags sends nothing. The single-tag confirmation text is unchanged.

@@ -2,9 +2,10 @@
  * Shows the tags (or campaigns) of one field of one layout in three list boxes by tag type, and
  * lets the user merge, delete, rename or retype them. Each action builds a table of change rows,
  * sends it through `_wService.CAD_UpdateTagsForGroup`, reloads that field's choices from the
- * service into `_formChoices`, then refills the lists from that cache. Context-menu actions work
- * on `_currentTag` and `_currentTagType`, which only the right-click handlers set. Key presses and
- * mouse moves on the form raise `eMouseOrKeyActivity`.
+ * service into `_formChoices`, then refills the lists from that cache. Rename and delete from the
+ * context menu work on `_currentTag`; the two move items work on `_contextTags`, which holds every
+ * selected tag when the right-clicked tag is selected. Only the right-click handlers set them. Key
+ * presses and mouse moves on the form raise `eMouseOrKeyActivity`.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     private clsFormChoices _formChoices;
     private string        _fieldName;
     /// <summary>
-    /// Set by the three MouseDown handlers and read by the context-menu handlers; `FillLists` does
-    /// not clear it.
+    /// Set by the three MouseDown handlers and read by the rename and delete menu handlers;
+    /// `FillLists` does not clear it.
     /// </summary>
     private string        _currentTag;
+    /// <summary>
+    /// Tags the Move to Mandatory/Optional items act on, each paired with the `eTagType` of the
+    /// list it sits in. Set together with `_currentTag` by the three MouseDown handlers: it holds
+    /// every selected tag when the right-clicked tag is itself selected, otherwise only that tag.
+    /// </summary>
+    private List<KeyValuePair<string, int>> _contextTags = new List<KeyValuePair<string, int>>();
     /// <summary>
     /// One of the `eTagType` values, matching the list that `_currentTag` came from.
     /// </summary>
@@ -461,8 +468,8 @@
     
     /// <summary>
     /// Reacts only to the right button. `IndexFromPoint` returns a negative value when the click is
-    /// not over an item, and then no menu opens. Remembers the tag and its type, then hides "Move
-    /// to Mandatory" because the tag is already Mandatory.
+    /// not over an item, and then no menu opens. Remembers the tag and its type, then lets
+    /// `ShowTagMenu` work out which tags the move items act on and which of them to show.
     /// </summary>
     private void lstMandatory_MouseDown( object sender, MouseEventArgs e )
     {
@@ -477,9 +484,7 @@
 
         _currentTag       = lstMandatory.Items[index] as string;
         _currentTagType   = (int)eTagType.Mandatory;
-        msTag.Show( lstMandatory, e.Location );
-        miMandatory.Visible = false;
-        miOptional.Visible  = true;
+        ShowTagMenu( lstMandatory, index, (int)eTagType.Mandatory, e.Location );
       }
     }
 
@@ -489,7 +494,7 @@
     
 
     /// <summary>
-    /// Same as the Mandatory handler, but it hides "Move to Optional" instead.
+    /// Same as the Mandatory handler, for the Optional list.
     /// </summary>
     private void lstOptional_MouseDown( object sender, MouseEventArgs e )
     {
@@ -504,9 +509,7 @@
 
         _currentTag       = lstOptional.Items[index] as string;
         _currentTagType   = (int)eTagType.Optional;
-        msTag.Show( lstOptional, e.Location );
-        miMandatory.Visible = true;
-        miOptional.Visible  = false;
+        ShowTagMenu( lstOptional, index, (int)eTagType.Optional, e.Location );
       }
     }
     
@@ -515,7 +518,7 @@
     #region  lstNew_MouseDown(...
     
     /// <summary>
-    /// New tags can go to either type, so both move items stay visible.
+    /// Same as the Mandatory handler, for the New list.
     /// </summary>
     private void lstNew_MouseDown( object sender, MouseEventArgs e )
     {
@@ -530,14 +533,74 @@
 
         _currentTag               = lstNew.Items[index] as string;
         _currentTagType           = (int)eTagType.New;
-        msTag.Show( lstNew, e.Location );
-        miMandatory.Visible = true;
-        miOptional.Visible  = true;
-      }
-    }
-    
-    #endregion
-    
+        ShowTagMenu( lstNew, index, (int)eTagType.New, e.Location );
+      }
+    }
+    
+    #endregion
+    
+    #region ShowTagMenu...
+
+    /// <summary>
+    /// Fills `_contextTags` for the right-clicked item, then shows "Move to Mandatory" only if at
+    /// least one of those tags is not Mandatory yet, and "Move to Optional" only if at least one
+    /// is not Optional yet. For a single tag this hides the item for the tag's own type.
+    /// </summary>
+    private void ShowTagMenu( ListBox list, int index, int tagType, System.Drawing.Point location )
+    {
+      _contextTags = GetContextTags( list, index, tagType );
+
+      bool anyNotMandatory = false;
+      bool anyNotOptional  = false;
+
+      foreach ( KeyValuePair<string, int> kv in _contextTags )
+      {
+        if ( kv.Value != (int)eTagType.Mandatory )
+        {
+          anyNotMandatory = true;
+        }
+        if ( kv.Value != (int)eTagType.Optional )
+        {
+          anyNotOptional = true;
+        }
+      }
+
+      miMandatory.Visible = anyNotMandatory;
+      miOptional.Visible  = anyNotOptional;
+      msTag.Show( list, location );
+    }
+
+    /// <summary>
+    /// If the clicked item is not selected, returns just that tag with its list's type. Otherwise
+    /// returns every selected tag, in the same Mandatory, Optional, New order as
+    /// `GetSelectedItems`, each with the type of the list it is in.
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetContextTags( ListBox list, int index, int tagType )
+    {
+      List<KeyValuePair<string, int>> tags = new List<KeyValuePair<string, int>>();
+
+      if ( !list.GetSelected( index ) )
+      {
+        tags.Add( new KeyValuePair<string, int>( list.Items[index] as string, tagType ) );
+        return tags;
+      }
+
+      AddSelectedTags( tags, lstMandatory, (int)eTagType.Mandatory );
+      AddSelectedTags( tags, lstOptional,  (int)eTagType.Optional );
+      AddSelectedTags( tags, lstNew,       (int)eTagType.New );
+      return tags;
+    }
+
+    private void AddSelectedTags( List<KeyValuePair<string, int>> tags, ListBox list, int tagType )
+    {
+      foreach ( object o in list.SelectedItems )
+      {
+        tags.Add( new KeyValuePair<string, int>( o as String, tagType ) );
+      }
+    }
+
+    #endregion
+
     #region miTagDelete_Click...
     
     /// <summary>
@@ -699,26 +762,14 @@
     #region miMandatory_Click...
     
     /// <summary>
-    /// Sends the type of the list the tag was right-clicked in as the old type, and Mandatory as
-    /// the new type.
+    /// Moves the right-clicked tag, or every selected tag when the right-clicked one is selected,
+    /// to Mandatory; see `ChangeTypeOfContextTags`.
     /// </summary>
     private void miMandatory_Click(object sender, EventArgs e)
     {
       try
       {
-        if ( _currentTag != null &&
-             JR.Utils.GUI.Forms.FlexibleMessageBox.Show(
-               this,
-          $"Are you sure you want to make tag \"{_currentTag}\" Mandatory?",
-          "Confirm Change of Type",
-          MessageBoxButtons.OKCancel ) == DialogResult.OK )
-        {
-          DataTable dt = GetDataTableForTypeChange( _currentTag, _currentTagType, (int)eTagType.Mandatory );
-
-          _wService.CAD_UpdateTagsForGroup( _layoutID, _fieldName, dt );
-          RefreshFormChoicesForOneField( _layoutID, _fieldName );
-          FillLists( _fieldName );
-        }
+        ChangeTypeOfContextTags( (int)eTagType.Mandatory, "Mandatory" );
       }
       catch ( Exception ex )
       {
@@ -731,7 +782,8 @@
     /// <summary>
     /// Keeps the tag's name (`replacementTag` equals `tag`), and only the two type columns carry
     /// real values. For example, moving an Optional tag gives old = `(int)eTagType.Optional` and
-    /// new = `(int)eTagType.Mandatory`. The other builders write 0 in both type columns.
+    /// new = `(int)eTagType.Mandatory`. The delete, merge and rename builders write 0 in both type
+    /// columns; `GetDataTableForTypeChanges` fills rows the same way for several tags.
     /// </summary>
     private DataTable GetDataTableForTypeChange( string tag, int oldType, int newType )
     {
@@ -753,6 +805,88 @@
     
     #endregion
     
+    #region ChangeTypeOfContextTags...
+
+    /// <summary>
+    /// Moves every tag in `_contextTags` that is not already of `newType` to that type in one call
+    /// to the service, then refreshes the cache and refills the lists. Does nothing when no tag
+    /// needs moving. With one tag the confirmation reads "tag"; with several it names them all.
+    /// </summary>
+    private void ChangeTypeOfContextTags( int newType, string typeName )
+    {
+      List<KeyValuePair<string, int>> toMove = new List<KeyValuePair<string, int>>();
+
+      foreach ( KeyValuePair<string, int> kv in _contextTags )
+      {
+        if ( kv.Value != newType )
+        {
+          toMove.Add( kv );
+        }
+      }
+
+      if ( toMove.Count == 0 )
+      {
+        return;
+      }
+
+      string question;
+
+      if ( toMove.Count == 1 )
+      {
+        question = $"Are you sure you want to make tag \"{toMove[0].Key}\" {typeName}?";
+      }
+      else
+      {
+        List<string> names = new List<string>();
+
+        foreach ( KeyValuePair<string, int> kv in toMove )
+        {
+          names.Add( kv.Key );
+        }
+        question = $"Are you sure you want to make tags \"{String.Join( ", ", names )}\" {typeName}?";
+      }
+
+      if ( JR.Utils.GUI.Forms.FlexibleMessageBox.Show(
+        this,
+        question,
+        "Confirm Change of Type",
+        MessageBoxButtons.OKCancel ) == DialogResult.OK )
+      {
+        DataTable dt = GetDataTableForTypeChanges( toMove, newType );
+
+        _wService.CAD_UpdateTagsForGroup( _layoutID, _fieldName, dt );
+        RefreshFormChoicesForOneField( _layoutID, _fieldName );
+        FillLists( _fieldName );
+      }
+    }
+
+    /// <summary>
+    /// One row per tag, shaped like `GetDataTableForTypeChange`: the name is kept, the old type is
+    /// the tag's own and the new type is `newType`.
+    /// </summary>
+    private DataTable GetDataTableForTypeChanges( List<KeyValuePair<string, int>> tags, int newType )
+    {
+      DataTable dt = CreateAttributeChangesTable();
+
+      if ( dt != null )
+      {
+        foreach ( KeyValuePair<string, int> kv in tags )
+        {
+          DataRow dr = dt.NewRow();
+
+          dr["tag"]               = kv.Key;
+          dr["removeTag"]         = false;
+          dr["replacementTag"]    = kv.Key;
+          dr["isMandatoryOrOptionalOrNew"]    = kv.Value;
+          dr["newIsMandatoryOrOptionalOrNew"] = newType;
+          dt.Rows.Add( dr );
+        }
+      }
+      return dt;
+    }
+
+    #endregion
+
     #region miOptional_Click...
 
     /// <summary>
@@ -762,19 +896,7 @@
     {
       try
       {
-        if ( _currentTag != null &&
-             JR.Utils.GUI.Forms.FlexibleMessageBox.Show(
-               this,
-          $"Are you sure you want to make tag \"{_currentTag}\" Optional?",
-          "Confirm Change of Type",
-          MessageBoxButtons.OKCancel ) == DialogResult.OK )
-        {
-          DataTable dt = GetDataTableForTypeChange( _currentTag, _currentTagType, (int)eTagType.Optional );
-
-          _wService.CAD_UpdateTagsForGroup( _layoutID, _fieldName, dt );
-          RefreshFormChoicesForOneField( _layoutID, _fieldName );
-          FillLists( _fieldName );
-        }
+        ChangeTypeOfContextTags( (int)eTagType.Optional, "Optional" );
       }
       catch ( Exception ex )
       {
